DocumentActions can only grow one action at a time or be emptied completely. A caller who wants to drop a single action has to clear everything and add the rest again, which re-registers every visibility listener and notifies more than once unless batched. Let callers take one action out directly. The other actions keep their order and their listeners, and the action taken out no longer triggers relayouts. Subscribers should be told as they are for an add, batches included. The caller should learn whether the action was listed, and an unlisted one should cause no notification.

The collection keeps two lists side by side: the actions themselves and one visibility listener per added action. Add appends to the action list, registers a listener, and calls OnCollectionChanged. The only way to shrink the list is Clear, which disposes all the listeners and empties everything. Nothing takes out one action, although the lists hold all that is needed to do it.

The workaround costs more than it should. Take a list of A, B and C where B has to go. With what exists, the caller clears, adds A and adds C. Outside a batch that is three Reset notifications with three relayout requests, and A and C both lose their listeners and get new ones. With a direct removal, B is found at index 1, the listener at index 1 is disposed and dropped, B is dropped, and OnCollectionChanged runs once. A and C keep their listeners. The group view model already clears and refills inside a batch, which suits a full rebuild but is clumsy when one entry changes.

The part that needs care is finding the right listener. The listener list stores bare IDisposable objects, so nothing in a listener says which action it belongs to. Position does say it: Add appends to both lists in the same call, and Clear empties both. So index n in one list matches index n in the other, as long as removal takes the same index out of both. I rely on that and write it into the comment on the listener field, because from now on it is a rule the class depends on and not an accident of how Add is written.

A dictionary from action to listener looks tempting, but it breaks on duplicates. Add does not check whether an action is already listed, so the same action can sit in the list twice with two listeners, and a plain map holds only one of them. Positions handle this without extra structure. For a list of A, B, A, removing A finds index 0, drops the first entry and the first listener, and leaves B, A with their two listeners. That mirrors Add: one call adds one entry, one call takes one entry out.

An action that is not listed should not disturb anyone. IndexOf gives -1, the method returns false, and neither the lists nor the subscribers are touched. Inside a batch this matters too, since a failed removal then records no change. A successful removal goes through OnCollectionChanged like Add does, so it follows the same path whether or not a batch is open, and needs no batch handling of its own.

I considered raising a collection change that names the removed item and its index. The class announces every add and clear as a Reset, and the document views subscribe to CollectionChanged, probably with handlers that simply read the collection again. A second kind of event would ask those handlers to cope with something they have never received, for little gain. Keeping Reset means existing subscribers need no change.

Order inside the method follows what Clear documents: the listener goes first, then the action. After that, a Visibility change on the removed action can no longer ask for a relayout through this collection. Disposing one listener by index sits in its own small private method next to the one that disposes them all. The comments need to follow: the file header should count removal among the things that raise a Reset, and the note on the enumerator should say that removing while enumerating makes it throw, because the enumeration runs over the live list.

Tests should pin down that removing B from A, B, C leaves A, C, returns true and raises one Reset, and that changing B's Visibility afterwards requests nothing while changing C's still does. That last check is what catches a mismatched index. Others should cover the duplicate case, an unlisted action returning false with no event, and several removals in one batch giving a single Reset.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of document action view models, exposes it as an enumerable, observable
- * collection, and owns the flow layouter that arranges them. Adding or clearing actions raises a
- * Reset collection change and then requests a relayout through the main-thread dispatcher. A
- * Visibility change on any registered action requests only a relayout. BatchActionChanges hands
- * out a disposable that records changes as flags while it is open; disposing it closes the batch
- * and then sends the deferred notifications.
+ * collection, and owns the flow layouter that arranges them. Adding, removing or clearing actions
+ * raises a Reset collection change and then requests a relayout through the main-thread
+ * dispatcher. A Visibility change on any registered action requests only a relayout.
+ * BatchActionChanges hands out a disposable that records changes as flags while it is open;
+ * disposing it closes the batch and then sends the deferred notifications.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Document
 {
@@ -31,7 +31,9 @@
 
         private readonly IList<DocumentActionViewModel> _actionList = new List<DocumentActionViewModel>();
         /// <summary>
-        /// Holds one listener per added action; Clear disposes all of them and empties the list.
+        /// Holds one listener per added action, at the same position as that action in _actionList.
+        /// Remove disposes the listener of the removed action; Clear disposes all of them and
+        /// empties the list.
         /// </summary>
         private readonly IList<IDisposable> _actionVisibilityListeners = new List<IDisposable>();
 
@@ -81,6 +83,27 @@
             RegisterActionVisibility(action);
 
             OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Takes out the first matching entry together with its listener, so an action added twice
+        /// stays listed once and keeps one listener. Returns false and notifies nobody when the
+        /// action is not listed.
+        /// </summary>
+        public bool Remove(DocumentActionViewModel action)
+        {
+            var index = _actionList.IndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            UnregisterActionVisibility(index);
+            _actionList.RemoveAt(index);
+
+            OnCollectionChanged();
+
+            return true;
         }
 
         /// <summary>
@@ -185,6 +208,15 @@
             // property changes.
             var visibilityListener = PropertyListener.Create(action, viewModel => viewModel.Visibility, OnActionVisibilityChanged);
             _actionVisibilityListeners.Add(visibilityListener);
+        }
+
+        /// <summary>
+        /// The index is the position of the action in _actionList.
+        /// </summary>
+        private void UnregisterActionVisibility(int index)
+        {
+            _actionVisibilityListeners[index].Dispose();
+            _actionVisibilityListeners.RemoveAt(index);
         }
 
         private void UnregisterActionVisibilities()
@@ -282,8 +314,8 @@
         }
 
         /// <summary>
-        /// Enumerates the live list, so an Add or Clear during enumeration makes the List&lt;T&gt;
-        /// enumerator throw on its next move.
+        /// Enumerates the live list, so an Add, Remove or Clear during enumeration makes the
+        /// List&lt;T&gt; enumerator throw on its next move.
         /// </summary>
         public IEnumerator<DocumentActionViewModel> GetEnumerator()
         {
